ReadSheet returns date cells as bare serial numbers. A cell that shows 2024-03-15 in the workbook arrives as "45366", so nobody reading the table can tell it from a quantity. Cells with a date or time number format should arrive as readable text: yyyy-MM-dd for dates, HH:mm:ss for times, and both separated by a space when the format shows both. Workbooks using the 1904 date system must give the right day. Ordinary numbers, including those with a quoted unit such as "m", elapsed-time formats and values with no valid date must keep their present text.

ReadCellText ends by returning the content of the v element for everything that is not an inline string or a resolvable shared string. The comment there says so directly: numbers come back as raw v text with no number format applied. A spreadsheet date is stored as a plain number, and only the cell's style says that it is a date. That style is never consulted, so the information is lost before the text reaches the DataTable.

Take a cell with s="3" and v 45366, where style 3 uses format 14. Under the present lines the type is null, neither branch for strings applies, and the column receives "45366". Under the new lines the style is recognised as a date and the same cell gives "2024-03-15". If the style is "yyyy-mm-dd hh:mm" and v is 45366.75, today's text is "45366.75" and the new text is "2024-03-15 18:00:00".

The link from cell to format has two steps. The cell's s attribute is a position in the cellXfs list of xl/styles.xml, and the xf element there carries a numFmtId. That id is either a built-in format or a key into the numFmts list, which holds the format code. I resolve this once per read into a list with one entry per xf, so each cell needs only an index lookup. This mirrors how the shared strings are loaded beside it and passed down through ParseSheet.

I considered guessing dates from the size of the number, which would avoid the styles part altogether. In a quantity table that is unacceptable, because 45366 is a perfectly good length or count. Changing the columns to DateTime is no better: the table is documented as string columns, and a column can mix headings, numbers and dates. Text in a fixed form keeps the table's shape and changes only the cells that carry a date format.

I use one fixed form instead of reproducing each workbook's own format. Rendering every code faithfully would mean writing a format engine, and two sheets with the same day would then give different text. The format code therefore only decides which parts appear: date, time or both. A date-only format drops any time of day in the value, which is also what the cell itself displays. Formatting uses the invariant culture, because a machine set to a different calendar could otherwise print a different year.

Reading the format code needs care, since unit suffixes are likely in this kind of workbook. A code such as 0.00"m" contains an m that has nothing to do with months. The scan therefore skips quoted text, escaped characters, the padding characters after an underscore or asterisk, and bracketed colours or locales. It also steps over the word General and ignores the E of 0.00E+00. With that format, a cell holding 12.5 gives "12.5" today and still gives "12.5".

The letter m is ambiguous even when it is not quoted, because it can mean month or minute. I only remember that it occurred and decide after the scan. If an h or s was found, the time part is already set and m adds nothing. If a y or d was found, the date part is set. Only a code like mmm, with no other date or time letter, relies on m, and there it means the month.

Elapsed-time codes such as [h]:mm deliberately stay as numbers. They describe a duration, and turning 1.5 into a time of day would silently lose a day. The built-in elapsed format, id 46, is treated the same way. Only the first section of a code is examined, because that section governs positive values, and negative values never become dates here.

Some built-in ids in the East Asian ranges mean a date in one language and a time in another. Nothing in the format id settles which one applies, so I leave 34, 35, 52, 53, 55 and 56 as raw numbers rather than guess. The ids in those ranges that have a stable meaning are recognised. When the workbook writes its own code for an id, that code takes precedence over the built-in table, which also resolves the ambiguous ids whenever the file spells them out.

The serial arithmetic has its own traps. The 1900 system counts a 29 February 1900 that never existed, as serial 60. Serials 1 to 59 therefore count from 1899-12-31 and those from 61 upwards count from 1899-12-30. Serial 60 and a date with serial 0 have no calendar day, so those cells keep their raw text. In the 1904 system, adding 1462 days moves a serial onto the 1900 scale: 43904 with the date1904 flag gives "2024-03-15", the same day as 45366 without it.

Time of day is stored as a binary fraction, so truncating could turn 18:00:00 into 17:59:59. I round to the nearest second and carry into the next day when rounding reaches 86400. The range check on the day comes after that carry, so a value at the very end of 9999 cannot overflow DateTime. That matters because, as the header states, the read methods swallow every exception, so one odd cell could otherwise cost the caller the whole sheet.

The same concern applies to the styles part, which the reader does not need today. If it is absent, the style list is simply empty and every number keeps its raw text. If it is malformed, I catch the failure while loading it and continue with the empty list. A workbook that reads successfully now should not start failing because of a part that only affects how dates look. An unreadable numFmtId counts as 0, which is General.

The conversion applies only when t is absent or is "n", which also covers cached numeric results of formulas. Booleans, errors, formula strings and unresolved shared indexes keep their text even if their style is a date. An empty v fails to parse as a number and still gives an empty string, so the check in ParseSheet that skips empty text behaves as before. Code that parses date cells as serial numbers would notice the difference, so callers still have to be checked for that, although it is exactly the difference the task asks for.

Tests should pin down a built-in date, a custom date and time, a time alone, and the same day in both date systems. They should also fix the cases that must not change: 0.00"m", 0.00E+00, [h]:mm, serial 60, a negative number under a date format, and a workbook with missing or broken styles. A value just below midnight is worth a case of its own, because it exercises the carry into the next day. The header, the summary of ReadSheet and the comment about raw v text have to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Reads .xlsx workbooks straight from their zip package using LINQ to XML. ReadSheet finds the
- * sheet through workbook.xml and its relationships part, loads the shared-string table, and then
- * turns the sheet's rows into a DataTable of string columns named A, B, C and so on. SheetNames
+ * sheet through workbook.xml and its relationships part, loads the shared-string table and the
+ * cell styles, and then turns the sheet's rows into a DataTable of string columns named A, B, C
+ * and so on. Numbers with a date or time format become date or time text. SheetNames
  * only lists the names found in workbook.xml. Both methods open the file with shared read/write
  * access and swallow every exception. Each call reopens the zip, and nothing is cached between
  * calls.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,7 +25,10 @@
     public static class XlsxLite
     {
         // ---------- Public API ----------
-        /// <summary>讀取指定工作表為 <see cref="DataExchangeManager.TableData"/>（吃掉 shared strings 及公式快取結果）。</summary>
+        /// <summary>
+        /// 讀取指定工作表為 <see cref="DataExchangeManager.TableData"/>（吃掉 shared strings 及公式快取結果）。
+        /// 日期／時間格式的儲存格轉為 yyyy-MM-dd、HH:mm:ss 或兩者並列的文字。
+        /// </summary>
         public static DataExchangeManager.TableData ReadSheet(string path, string sheetName)
         {
             // Callers get null both for a missing path and for any failure below, so a null result
@@ -44,7 +49,10 @@
                     // A workbook without sharedStrings.xml gives an empty list, and its "s" cells
                     // then keep their raw index text.
                     var shared = LoadSharedStrings(zip);
-                    return ParseSheet(sheetEntry, shared);
+                    // Without a readable styles.xml this list is empty, and every number keeps its
+                    // raw text.
+                    var dateStyles = LoadDateStyles(zip);
+                    return ParseSheet(sheetEntry, shared, dateStyles, UsesDate1904(zip));
                 }
             }
             catch
@@ -140,8 +148,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Cells refer to the cellXfs list by position through their s attribute, so the result
+        /// holds one entry per xf element, in document order.
+        /// </summary>
+        private static List<DateParts> LoadDateStyles(ZipArchive zip)
+        {
+            var result = new List<DateParts>();
+            XElement root;
+            // A broken styles part costs only the date texts; the sheet itself is still read.
+            try { root = LoadXml(zip, "xl/styles.xml")?.Root; }
+            catch { return result; }
+            if (root == null) return result;
+
+            var codes = new Dictionary<int, string>();
+            foreach (var f in root.Elements(NsSheet + "numFmts").Elements(NsSheet + "numFmt"))
+            {
+                if (int.TryParse((string)f.Attribute("numFmtId"), out var id))
+                    codes[id] = (string)f.Attribute("formatCode") ?? "";
+            }
+
+            foreach (var xf in root.Elements(NsSheet + "cellXfs").Elements(NsSheet + "xf"))
+            {
+                // A missing or unreadable numFmtId leaves id at 0, which is the General format.
+                int.TryParse((string)xf.Attribute("numFmtId"), out var id);
+                // A code written in the workbook wins over the built-in meaning of the same id.
+                result.Add(codes.TryGetValue(id, out var code) ? PartsOfFormatCode(code) : PartsOfBuiltInFormat(id));
+            }
+            return result;
+        }
+
+        /// <summary>活頁簿是否採用 1904 日期系統（序號 0 = 1904-01-01）。</summary>
+        private static bool UsesDate1904(ZipArchive zip)
+        {
+            var flag = (string)LoadXml(zip, "xl/workbook.xml")?.Root?.Element(NsSheet + "workbookPr")?.Attribute("date1904");
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>解析單張工作表 → TableData（欄名為 A、B、C…；每一列都是資料列，儲存格一律以字串保存）。</summary>
-        private static DataExchangeManager.TableData ParseSheet(ZipArchiveEntry entry, List<string> shared)
+        private static DataExchangeManager.TableData ParseSheet(
+            ZipArchiveEntry entry, List<string> shared, List<DateParts> dateStyles, bool date1904)
         {
             XDocument doc;
             using (var s = entry.Open()) doc = XDocument.Load(s);
@@ -166,7 +212,7 @@
                     // For "C7", ColumnIndexOf stops at the digit and returns 2.
                     colIndex = r != null ? ColumnIndexOf(r) : nextColumn;
                     nextColumn = colIndex + 1;
-                    var text = ReadCellText(cell, shared);
+                    var text = ReadCellText(cell, shared, dateStyles, date1904);
                     // Empty text is not stored, but the next line still lets such a cell widen
                     // maxCol.
                     if (!string.IsNullOrEmpty(text)) cells[colIndex] = text;
@@ -193,7 +239,7 @@
             return new DataExchangeManager.TableData { Data = table };
         }
 
-        private static string ReadCellText(XElement cell, List<string> shared)
+        private static string ReadCellText(XElement cell, List<string> shared, List<DateParts> dateStyles, bool date1904)
         {
             var type = (string)cell.Attribute("t");
             if (string.Equals(type, "inlineStr", StringComparison.Ordinal))
@@ -202,15 +248,106 @@
                 foreach (var t in cell.Descendants(NsSheet + "t")) sb.Append(t.Value);
                 return sb.ToString();
             }
-            // Numbers, booleans and cached formula results come back as their raw v text, with no
-            // number format applied; a cell without v gives "".
+            // Numbers, booleans and cached formula results come back as their raw v text, except
+            // for numbers with a date or time format; a cell without v gives "".
             var vText = cell.Element(NsSheet + "v")?.Value ?? "";
             // A non-numeric or out-of-range shared index falls through and returns the raw v text.
             if (string.Equals(type, "s", StringComparison.Ordinal) &&
                 int.TryParse(vText, out var idx) &&
                 idx >= 0 && idx < shared.Count)
                 return shared[idx];
+            // Only plain numbers can be dates. Their t is absent or "n", also when v is a cached
+            // formula result.
+            if (type == null || string.Equals(type, "n", StringComparison.Ordinal))
+                return DateTextOf(cell, vText, dateStyles, date1904) ?? vText;
             return vText;
+        }
+
+        // ---------- 日期格式 ----------
+        /// <summary>回傳日期／時間文字；儲存格不是日期格式或數值無對應日期時回傳 null。</summary>
+        private static string DateTextOf(XElement cell, string vText, List<DateParts> dateStyles, bool date1904)
+        {
+            // A cell without an s attribute uses style 0.
+            int.TryParse((string)cell.Attribute("s"), out var style);
+            if (style < 0 || style >= dateStyles.Count || dateStyles[style] == DateParts.None) return null;
+            if (!double.TryParse(vText, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)) return null;
+            return FormatSerial(serial, dateStyles[style], date1904);
+        }
+
+        private static string FormatSerial(double serial, DateParts parts, bool date1904)
+        {
+            // Written so that NaN is rejected too.
+            if (!(serial >= 0 && serial < LastDaySerial + 1)) return null;
+            var days = Math.Floor(serial);
+            var seconds = 0.0;
+            if ((parts & DateParts.Time) != 0)
+            {
+                // The fraction is binary, so it is rounded to whole seconds and may reach the
+                // next day.
+                seconds = Math.Round((serial - days) * 86400);
+                if (seconds >= 86400)
+                {
+                    days++;
+                    seconds = 0;
+                }
+            }
+            if (parts == DateParts.Time)
+                return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+            if (date1904) days += Date1904Offset;
+            // Serial 60 is 1900-02-29, a day that never existed; serials below it therefore count
+            // from one day later than those above it.
+            if (days < 1 || days == 60 || days > LastDaySerial) return null;
+            var date = new DateTime(1899, 12, days < 60 ? 31 : 30).AddDays(days).AddSeconds(seconds);
+            return date.ToString(parts == DateParts.Date ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static DateParts PartsOfBuiltInFormat(int id)
+        {
+            // 34, 35, 52, 53, 55 and 56 are dates in some languages and times in others, and 46 is
+            // an elapsed time; all of them stay numbers.
+            if ((id >= 14 && id <= 17) || (id >= 27 && id <= 31) || id == 36 ||
+                id == 50 || id == 51 || id == 54 || id == 57 || id == 58)
+                return DateParts.Date;
+            if ((id >= 18 && id <= 21) || id == 32 || id == 33 || id == 45 || id == 47)
+                return DateParts.Time;
+            return id == 22 ? DateParts.Date | DateParts.Time : DateParts.None;
+        }
+
+        private static DateParts PartsOfFormatCode(string code)
+        {
+            var parts = DateParts.None;
+            var hasM = false;
+            for (var i = 0; i < code.Length; i++)
+            {
+                var ch = char.ToLowerInvariant(code[i]);
+                // The first section is the one for positive numbers.
+                if (ch == ';') break;
+                if (ch == '"' || ch == '[')
+                {
+                    // Quoted units such as "m", colours and locales say nothing about dates.
+                    var end = code.IndexOf(ch == '"' ? '"' : ']', i + 1);
+                    if (end < 0) break;
+                    // [h], [mm] and the like show an elapsed time, which stays a number.
+                    if (ch == '[' && end > i + 1 &&
+                        code.Substring(i + 1, end - i - 1).ToLowerInvariant().Trim('h', 'm', 's').Length == 0)
+                        return DateParts.None;
+                    i = end;
+                }
+                else if (ch == '\\' || ch == '_' || ch == '*') i++;
+                else if (string.Compare(code, i, "General", 0, 7, StringComparison.OrdinalIgnoreCase) == 0) i += 6;
+                else if (ch == 'y' || ch == 'd') parts |= DateParts.Date;
+                else if (ch == 'h' || ch == 's') parts |= DateParts.Time;
+                else if (ch == 'm') hasM = true;
+                else if (ch == 'e')
+                {
+                    // "e" is a year, but the E of "0.00E+00" is an exponent.
+                    var exponent = i + 1 < code.Length && (code[i + 1] == '+' || code[i + 1] == '-');
+                    if (!exponent) parts |= DateParts.Date;
+                }
+            }
+            // Next to h or s an m means minutes; on its own, as in "mmm", it means the month.
+            return parts == DateParts.None && hasM ? DateParts.Date : parts;
         }
 
         // ---------- 欄位座標轉換（A=0...Z=25, AA=26...）----------
@@ -252,5 +389,19 @@
         private static readonly XNamespace NsSheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private static readonly XNamespace NsRel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private static readonly XNamespace NsPkgRel = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+        /// <summary>9999-12-31 in the 1900 date system.</summary>
+        private const int LastDaySerial = 2958465;
+        /// <summary>1904-01-01 in the 1900 date system.</summary>
+        private const int Date1904Offset = 1462;
+
+        /// <summary>The parts that a number format shows; None marks an ordinary number.</summary>
+        [Flags]
+        private enum DateParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2
+        }
     }
 }
